Two tests check callback histories loosely. The mode-change test looks for phase 4 in every phase recorded since connecting, not just during the switch. The preset test reads the pending list outside its lock and never checks that the raise comes before the clear.

ModeChangeReconnectsAndSwitchesThePoll appends every connection phase to `phases` from the moment the callback is installed. That includes the whole initial connect. It then asserts that phase 4 is somewhere in that list, and the comment says phase 4 must appear during the switch. If the initial connect passes through phase 4, the assertion holds even when SetMode("decode") never reconnects. So the test does not pin down what its name claims. Take a connect that reports phases 1, 4, 3 and a switch that reports nothing. Today the Contains check passes. Once the list is cleared under its lock just before Decode, the list is empty after the switch and the test fails, as it should. Decode only returns once decode-mode reads have arrived, so the connection should be back at 3 by then. Asserting that the last recorded phase is 3 sharpens "reconnects" into "reconnects and comes back online". It matches the (1, 3) check the test makes after the encode switch.

PresetsRecallByPagePinAndStep has a similar gap. `pending` is filled from a callback that may run on another thread, and the comment beside `phases` says exactly this. The last-element check takes the lock, but the next line calls Assert.Contains on the same list without it. The list also still holds whatever Execute(18) reported, so a (12, 1) entry is not tied to the quick recall. The comment says pending is raised for preset 12 and then cleared, but nothing checks that order. A history of (0,0), (12,1), (0,0) passes today. So does (12,1), (0,0), (12,1), (0,0), which is correct. But a history where (12,1) only comes after the final (0,0) fails only on the last-element check by accident. A trailing (12,1) is what would show that the clear went missing.

I clear `pending` under the lock right before RecallQuickPreset(2). Then, inside one locked block, I require the last entry to be (0, 0) and the index of (12, 1) to lie between 0 and Count - 2. A missing raise gives IndexOf -1 and fails. A raise that is only the final entry is also caught. I prefer clearing the lists to recording a start offset because the rest of each test never looks at the earlier entries. Every other assertion stays as it is.

@@ -44,10 +44,14 @@
         Assert.Equal("null", b.GetSection("decoder"));
         // An unknown mode is refused with 1302.
         await rig.Refused(() => b.SetMode("sideways"), 1302);
+        // Only phases from the switch itself count, so the ones recorded while connecting are
+        // dropped first.
+        lock (phases) phases.Clear();
         await Decode(rig);
         Assert.Equal((ushort)2, mode);
-        // Phase 4 must appear among the phases recorded during the switch.
-        lock (phases) Assert.Contains((ushort)4, phases);
+        // Phase 4 must appear among the phases recorded during the switch, and the switch ends
+        // back at phase 3.
+        lock (phases) { Assert.Contains((ushort)4, phases); Assert.Equal((ushort)3, phases[^1]); }
         Assert.Equal("playing", b.GetMetric("decoder", "status"));
         await rig.Ok(() => b.SetMode("encode"));
         // Right after the encode switch succeeds, mode is 1 and the connection is back at phase 3.
@@ -109,12 +113,17 @@
         await rig.Ok(() => b.Execute(18, "{}"));
         Assert.Equal((1, 10, 4, 1), page);
         b.SetPresetPage(2);
+        // Only pending reports from the recall below count, so earlier ones are dropped.
+        lock (pending) pending.Clear();
         await rig.Ok(() => b.RecallQuickPreset(2));
         // Quick slot 2 on page 2 recalls preset 12.
         Assert.Equal((2, 12), (page.Page, page.Active));
-        lock (pending) Assert.Equal(((ushort)0, (ushort)0), pending[^1]);
-        // Pending is raised for preset 12, and the last pending report clears it to (0, 0).
-        Assert.Contains(((ushort)12, (ushort)1), pending);
+        // Pending is raised for preset 12 before the last pending report clears it to (0, 0).
+        lock (pending)
+        {
+            Assert.Equal(((ushort)0, (ushort)0), pending[^1]);
+            Assert.InRange(pending.IndexOf(((ushort)12, (ushort)1)), 0, pending.Count - 2);
+        }
         await rig.Refused(() => b.RecallQuickPreset(5), 1101);
         // Next wraps from preset 12 to 1, and Previous wraps back to 12.
         await rig.Ok(b.NextPreset);
